The SLA status converter always shows the one localized wording built in for each state. A view that needs a shorter label for a narrow column, or fuller wording in a detail pane, has to go without or duplicate the rules that pick the state. Let a view supply its own wording in XAML for any of the five states (normal, at risk, breached, closed, completed), independently of each other. States without a supplied wording must keep today's localized text, an empty wording must show nothing, and the choice of state must not change. Existing uses must work untouched.

The converter does two jobs in one pass: it works out which SLA state the three bound values describe, and it picks the words for that state. Each branch ends by returning a `ResourcesUI` string directly, so the state and its wording cannot be separated from outside. A view that agrees with the rules but wants other words has nothing to adjust.

That matters because the rules are not something I want copied. The breached flag goes first, the status counts only when that flag is false, and the at-risk flag is reached only when the breached flag is not a bool. A second converter with shorter labels would have to repeat all of this, and the two would drift apart. Comparing the converted text in a XAML trigger is no better, since the text is localized and the comparison would break in another language.

The class is already a `MarkupExtension`, so the natural place for per-use settings is a set of plain properties that XAML can assign where the converter is written. I give it five string properties, one for each resource string returned today: `NormalText`, `AtRiskText`, `BreachedText`, `ClosedText` and `CompletedText`. Each return then becomes the property if it is set, and otherwise the same resource string as before.

I considered using the `parameter` argument of `Convert` instead. It carries a single object, so five independent wordings would need a delimited string with its own parsing and escaping rules, or a helper type just to hold them. Named properties are checked when the XAML is loaded, can be set one at a time, and accept a static resource reference, so a view can still keep its own wording localized.

Naming needs some care because the flags and the resource names do not line up. `txt_SLABreached` is returned when the breached flag is false and the status is not `Closed`, while a breached flag of true returns `txt_SLACompleted`. I am not going to reinterpret that here, since the bound flags may well carry that meaning on purpose. The properties follow the resource names, and the comment on each one states the condition that leads to it, so nobody sets `BreachedText` expecting it to appear when the flag is true.

Null and empty have to mean different things. Null is what an unset property holds, so it must mean the localized text, and that is what keeps existing uses as they are. An empty string is a deliberate choice, for example to leave the normal state blank in a crowded grid, so it should be shown as it is. The null-coalescing operator draws exactly that line, whereas a check for null or empty would take the second option away. I also read the resource inside `Convert` rather than copying it into the property at construction, so an unset text is still looked up on each conversion, as it is today.

Take the values (true, false, `Closed`). At present the breached flag is a bool and false, the status matches, and the result is `txt_SLAClosed`. With `ClosedText` set to "Done" the same path is taken and the result is "Done"; without it the result is still `txt_SLAClosed`. Now take (true, true, `Closed`) with only `ClosedText` set: the present result is `txt_SLACompleted`, and it stays that way, because the state is completed and its own wording was not supplied. Setting one text never leaks into another state.

The normal text is returned from two places: early, when neither flag is a bool, and at the very end, when the breached flag is not a bool and the at-risk flag is false. Both have to honour `NormalText`. If only one did, a row could switch between two wordings for the same state as its bindings fill in, which would be easy to miss in review. The explanation above the breached check also names specific resource strings as results, so it has to mention the supplied wording too, and the summary at the top of the file should say that the texts can be replaced.

There are some limits to accept. The properties are ordinary ones and not dependency properties, so they cannot be the target of a binding; literals and static references are enough for labels. A static reference is read when the XAML loads, so a view's own wording will not follow a later language switch by itself. If one converter instance is shared as a keyed resource, its wording is shared as well, and a view with different needs should declare its own.

A test should first pin the defaults: with no property set, each of the five outcomes equals its resource string, including both ways of reaching normal. Next it should set all five to distinct values and check that each input yields the matching one, with (true, false) under `Closed` and under another status, and with (true, true). Finally it should set a single property, confirm that the other four still give the resource text, and confirm that an empty string comes back as an empty string and not as the localized default.

@@ -2,6 +2,9 @@
  * Chooses a localized SLA status text from three bound values: an at-risk flag, a breached flag
  * and an IncidentStatus. It returns the first match in a fixed order. The breached flag is checked
  * before the at-risk flag, and the status only matters when the breached flag is false.
+ *
+ * Each of the five texts can be replaced per use in XAML. A text that is not replaced comes from
+ * the localized resources, and replacing a text never changes which state is chosen.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,28 @@
 {
     public class SlaCloseToTextConverter : MarkupExtension, IMultiValueConverter
     {
+        // The properties below replace the localized texts for one use of the converter. Null, the
+        // initial value, keeps the resource text. An empty string is a real replacement and shows
+        // nothing. Each property is named after the resource it stands in for, not after the flag
+        // that leads to it.
+
+        // Replaces txt_SLANormal, shown when neither flag nor status leads to another text.
+        public string NormalText { get; set; }
+
+        // Replaces txt_SLAAtRisk, shown when the at-risk flag is true and the breached flag is
+        // not a bool.
+        public string AtRiskText { get; set; }
+
+        // Replaces txt_SLABreached, shown when the breached flag is false and the status is
+        // anything but Closed.
+        public string BreachedText { get; set; }
+
+        // Replaces txt_SLAClosed, shown when the breached flag is false and the status is Closed.
+        public string ClosedText { get; set; }
+
+        // Replaces txt_SLACompleted, shown when the breached flag is true, whatever the status.
+        public string CompletedText { get; set; }
+
         public object Convert(
             object[] values,
             Type targetType,
@@ -41,39 +66,46 @@
             if (!slaAtRisk.HasValue &&
                 !slaBreached.HasValue)
             {
-                return ResourcesUI.txt_SLANormal;
+                return NormalText ??
+                    ResourcesUI.txt_SLANormal;
             }
 
-            // The order of checks decides the text. With flags (true, false) and status Closed the
-            // result is txt_SLAClosed, and with any other status it is txt_SLABreached. With
-            // (true, true) the result is txt_SLACompleted, so the at-risk flag is never consulted.
+            // The order of checks decides the state, and a replaced text does not affect it. With
+            // flags (true, false) and status Closed the result is ClosedText or txt_SLAClosed, and
+            // with any other status it is BreachedText or txt_SLABreached. With (true, true) it is
+            // CompletedText or txt_SLACompleted, so the at-risk flag is never consulted.
             if (slaBreached.HasValue &&
                 !slaBreached.Value)
             {
                 if (status == IncidentStatus.Closed)
                 {
-                    return ResourcesUI.txt_SLAClosed;
+                    return ClosedText ??
+                        ResourcesUI.txt_SLAClosed;
                 }
                 else
                 {
-                    return ResourcesUI.txt_SLABreached;
+                    return BreachedText ??
+                        ResourcesUI.txt_SLABreached;
                 }
             }
 
             if (slaBreached.HasValue &&
                 slaBreached.Value)
             {
-                return ResourcesUI.txt_SLACompleted;
+                return CompletedText ??
+                    ResourcesUI.txt_SLACompleted;
             }
 
             // The at-risk flag is reached only when the breached flag is not a bool.
             if (slaAtRisk.HasValue &&
                 slaAtRisk.Value)
             {
-                return ResourcesUI.txt_SLAAtRisk;
+                return AtRiskText ??
+                    ResourcesUI.txt_SLAAtRisk;
             }
 
-            return ResourcesUI.txt_SLANormal;
+            return NormalText ??
+                ResourcesUI.txt_SLANormal;
         }
 
         public object[] ConvertBack(
